The UI watchdog writes a full process dump into the log folder when the interface freezes, but nothing ever cleans those dumps up, and it starts writing without checking whether the disk has room. Dumps include private memory and can be very large. Across many sessions they pile up in the log folder, and one write on a nearly full volume can take the last free space the logs need. The watchdog should keep only the most recent few freeze dumps. It should also skip the dump, with a clear warning, when the volume cannot hold it safely.

Today the watchdog loop calls WriteDump the first time a stall passes the 30 second limit. The `dumped` flag means that happens at most once per call to Start. WriteDump builds a name from the "torvizo-blocco-" prefix and a local timestamp. It opens a FileStream with FileMode.Create and asks MiniDumpWriteDump for a dump with dumpType 0x1A25, which includes private read/write memory. If the call fails, the partial file is deleted. That is all the housekeeping there is. A file that was written successfully stays in the directory for good. Since the caller passes `services.Paths.LogsDir`, every dump from every session lands next to the logs.

That gives two problems. The first is accumulation. Each freeze in each run leaves a new file, and with private memory included each file is roughly as large as the process's private working set. If the folder already holds five dumps, the next freeze makes six, and nothing ever brings the count down. The second is the moment of writing. On a volume with, say, 1.5 GB free, a process with 1.2 GB of private memory will probably write most of a dump before the call fails. Worse, it can succeed and leave almost no space, and the logger writing to the same folder is what needs that space.

I want one self-contained policy inside WriteDump. Before writing, delete older freeze dumps so that only the newest `KeepDumps - 1` remain, which leaves room for the new one and ends at `KeepDumps` in total. Then compare the free space on the volume with the process's private memory plus a fixed reserve. If it does not fit, log a warning and return without creating a file. I set `KeepDumps` to 3 and `ReserveBytes` to 512 MB as named constants next to `Limit`, so the policy can be read in one place. I also pull the prefix into a constant, `DumpPrefix`, because the file name and the search pattern for pruning must stay the same string. Two literals that could drift apart would let pruning silently stop matching.

Pruning comes before the space check on purpose. The old dumps are the least valuable files in play, and the space they free should count toward the new dump. If I checked first, a folder full of old dumps could block the one dump that describes the current freeze. The cost is that a check that still fails after pruning leaves the folder with two old dumps and no new one. That is acceptable: those two are still the newest, and the warning says why nothing was added.

Ordering dumps by age relies on the name, not on file times. The timestamp format yyyyMMdd-HHmmss is fixed width, so ordinal order of the names is chronological order. I update the comment next to the name so nobody later changes the format to something that sorts differently. File times could be touched by copying or by antivirus tools, and the name is under our control. The one known imperfection is the hour repeated when clocks go back, which can misorder two dumps written within that hour. I accept that.

The search pattern is the prefix followed by "*.dmp", so only files this watchdog itself names are candidates. Other dumps a user or a crash handler drops into the log folder are never touched. Each deletion has its own try/catch. A dump that is open in a debugger, or locked, produces a warning naming the file, and pruning moves on instead of aborting the whole dump. A missing directory makes Directory.GetFiles throw. The outer catch in WriteDump already turns that into "Dump non riuscito", which is what the FileStream would have produced today anyway.

For free space I use DriveInfo on the root of the full path. A UNC share has no drive root that DriveInfo accepts, so its constructor throws ArgumentException. In that case I return true and attempt the dump exactly as today, rather than losing dumps for anyone who keeps logs on a share. Other failures while reading the space are left to the outer catch. The estimate is PrivateMemorySize64 plus the reserve. That is not exact, because data segments, handles and thread data add to the dump and private memory is not all committed pages. But it is the right order of magnitude, and the reserve covers the difference while leaving the logger room to keep writing.

The interaction with the loop stays simple. `dumped` is set before WriteDump is called, so a skipped dump counts as the single attempt for that Start, just as a failed MiniDumpWriteDump does today. The comment about `dumped` never being reset remains true. Stall logging itself does not change. The "non risponde" error and the recovery message come out as before, and a successful dump still logs the saved path and size. What a caller notices is new: older "torvizo-blocco-" files disappear from the log folder when a new freeze is dumped, and a low-space warning can appear where a dump used to be written. I describe both in the header comment and the Italian class summary.

Two examples. Suppose the folder holds five freeze dumps and the volume has plenty of space. Today the next freeze leaves six. With the change, pruning keeps the two newest names, deletes three with an info line each, and the new dump brings the total to three. Now suppose 1.5 GB is free and private memory is 1.2 GB. The needed amount is 1.2 GB plus 512 MB, about 1.7 GB. The check fails, the warning gives both amounts through Fmt.Bytes, and no file is created. Today the dump would be attempted and could fill the disk.

A test should create a temporary folder with several dumps whose names carry different timestamps, plus an unrelated .dmp file, and call the pruning with a keep count. It should then check that exactly the newest names survive and that the unrelated file is untouched. It should also check that a keep count of zero on an empty folder does nothing. The space decision is best pinned down with a threshold. A process's private memory cannot be faked in a unit test, so the test should at least confirm that an unresolvable root leads to an attempt, not a skip.

@@ -2,12 +2,15 @@
  * Detects a stalled UI thread with a heartbeat. Every 2 seconds a background thread posts a small
  * callback to the dispatcher that stamps lastPong with the current tick count, then measures how
  * long ago the last stamp landed. When the gap passes 30 seconds, it logs once per stall and
- * writes a process minidump, but at most one dump per call to Start. Once the gap drops below 5
- * seconds it logs the recovery. Gaps between 5 and 30 seconds leave the state unchanged, so a
- * borderline stall does not flip back and forth.
+ * writes a process minidump, but at most one dump per call to Start. Before writing, older dumps
+ * in the folder are pruned so that only the newest few remain, and the dump is skipped with a
+ * warning when the volume lacks room for the process's private memory plus a reserve. Once the
+ * gap drops below 5 seconds it logs the recovery. Gaps between 5 and 30 seconds leave the state
+ * unchanged, so a borderline stall does not flip back and forth.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -18,11 +21,18 @@
 
 /// <summary>
 /// Verifica che l'interfaccia risponda ancora: se il thread resta bloccato oltre il limite registra l'errore
-/// e scrive una sola volta un dump del processo nella cartella indicata.
+/// e scrive una sola volta un dump del processo nella cartella indicata, conservando solo gli ultimi dump
+/// e saltandolo se sul disco non c'è spazio sufficiente.
 /// </summary>
 public static class UiWatchdog
 {
     private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+    // Shared by the dump name and the pruning pattern, so the two cannot drift apart.
+    private const string DumpPrefix = "torvizo-blocco-";
+    // Freeze dumps left in the folder once a new one is written, the new one included.
+    private const int KeepDumps = 3;
+    // Free space that must remain on the volume beyond the process's private memory.
+    private const long ReserveBytes = 512L * 1024 * 1024;
 
     /// <param name="dispatcher">Dispatcher dell'interfaccia.</param>
     /// <param name="dumpDir">Directory dei dump (tipicamente la stessa dei log).</param>
@@ -71,12 +81,15 @@
 
     private static void WriteDump(string dir)
     {
-        // The name carries a local timestamp.
-        var file = Path.Combine(dir, $"torvizo-blocco-{DateTime.Now:yyyyMMdd-HHmmss}.dmp");
+        // The name carries a fixed-width local timestamp, so ordinal order of names is order of age.
+        var file = Path.Combine(dir, $"{DumpPrefix}{DateTime.Now:yyyyMMdd-HHmmss}.dmp");
         // Every exception ends in a warning, so a failed dump never stops the watchdog loop.
         try
         {
             using var process = Process.GetCurrentProcess();
+            // Older dumps go first, so the space they free counts in the check below.
+            PruneDumps(dir, KeepDumps - 1);
+            if (!HasRoomFor(dir, process)) return;
             bool ok;
             // The stream is closed before the file size is read or the file is deleted.
             using (var stream = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
@@ -94,4 +107,36 @@
         }
         catch (Exception e) { Log.Warn("Dump non riuscito: " + e.Message); }
     }
+
+    /// <summary>
+    /// Deletes the oldest freeze dumps in the folder until at most <paramref name="keep"/> remain.
+    /// Only files named by this watchdog are considered.
+    /// </summary>
+    private static void PruneDumps(string dir, int keep)
+    {
+        var old = Directory.GetFiles(dir, DumpPrefix + "*.dmp")
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Skip(keep);
+        foreach (var f in old)
+        {
+            // A dump that is open elsewhere is left in place; pruning goes on with the rest.
+            try { File.Delete(f); Log.Info($"Dump precedente rimosso: {Path.GetFileName(f)}"); }
+            catch (Exception e) { Log.Warn($"Impossibile rimuovere il dump {Path.GetFileName(f)}: {e.Message}"); }
+        }
+    }
+
+    /// <summary>
+    /// True when the volume of <paramref name="dir"/> can hold a dump of the process and still keep the reserve.
+    /// </summary>
+    private static bool HasRoomFor(string dir, Process process)
+    {
+        long free;
+        try { free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dir))!).AvailableFreeSpace; }
+        // A network share has no drive root: the space cannot be read, so the dump is attempted anyway.
+        catch (ArgumentException) { return true; }
+        var needed = process.PrivateMemorySize64 + ReserveBytes;
+        if (free >= needed) return true;
+        Log.Warn($"Dump saltato: spazio libero {Fmt.Bytes(free)}, ne servono almeno {Fmt.Bytes(needed)}");
+        return false;
+    }
 }
